The favourite tests only cover favourites created by clicking the star on a freshly rendered tile. Nothing checks that a tile whose element and filter are already saved opens with a filled star. Nothing checks that favourites of another filter or another tile leave the star empty. Nothing checks that a filter edit keeps the old favourite on the server, or that saving again afterwards stores a second favourite. The favourites list is never tried with nothing saved, or filtered to one tool. Cover these cases, so regressions in how the star is matched to saved favourites are caught.

Today the suite drives the star from one starting point only: a VetusteDuParcElement tile rendered after the constructor has emptied the server's favourites. StarSavesTheTileWithItsFilterAndRemovesIt saves through the modal and removes through the filled star. FilterEditReloadsTheTileAndTurnsTheStarOff saves, changes Motorisation and checks that the star empties. Both start from an empty server. So the other direction is never exercised. That direction is a tile that must recognise, on load, a favourite already held for its element and serialized filter.

That recognition is most of what the star does. KPIFavoris and the KpiBuilder star both work from the same server list. A tile opened from a dashboard normally meets favourites saved in an earlier session. If the matching broke, no current test would notice. It could break by ignoring the filter, by ignoring the element type, or by never reading the server at all. The filter-edit test shows the star going off once the filter no longer matches the favourite the tile saved itself. But IsFavori could simply be local state that is flipped on save and cleared on reload, and that test would still pass.

I want to hold favourites on the server before rendering, and to do it the way KpiFavorisListsAndRemovesTheHeldFavourites already does. That test calls _favoris.AddFavori with a FavoriFormData whose SerializedFilter is JsonConvert.SerializeObject of a filter. Three or four tests will now need this. A small private async helper that takes a name, a tool, an element type and a filter object keeps every call to one or two lines. It also guarantees that every held favourite is serialised the same way the star test already compares with: JsonConvert.SerializeObject(CarLossFilter). The existing list test switches to the helper too, so the format is produced in one place.

The modal sequence is the same story. The star test and the filter-edit test each spell out the same steps: click the star, change .modal input, click .modal-valider, wait for .modal to disappear. The new "save again" case needs them twice. I am moving them into a static helper. The explanatory comment about the naming modal moves into its summary.

The helper clicks $"{Star} .fa-star-o" rather than the bare Star wrapper. The filter-edit test used the bare wrapper. With the helper it now also requires that the star is empty before saving, which only tightens that test. The cancel test keeps its own bare click, because it closes through .modal-fermer and not through the helper's path.

The first new case holds a favourite for VetusteDuParcElement with CarLossFilter.Categorie set to "Citadine", then renders the tile with that same filter. The star must become fa-star and cut.Instance.IsFavori must be true. I wait with WaitForAssertion for the filled star, because the favourites probably load asynchronously after the star first appears. Clicking the filled star must then remove the favourite without a modal, so Held(0) returns an empty list. This mirrors the second half of the existing star test, but for a favourite the tile did not create.

The second new case is the negative one. It holds two favourites. One is for the same element with a filter whose Motorisation is "Diesel". The other is for TypologieDuParcElement with the tile's own filter. The rendered VetusteDuParcElement tile, with the default CarLossFilter, must show fa-star-o and have IsFavori false. Held(2) must still return both, proving that rendering does not touch them. Under the present suite a tile that matched favourites by tool and filter alone would pass every test. Under the new case it fails at once on the filled star.

The third new case builds on the filter edit. It saves "Citadines" with Categorie "Citadine", sets Motorisation to "Essence" inside the dispatcher, waits for the empty star, and saves "Citadines essence". Held(2), sorted by name, must hold both names. The first must keep the serialisation taken before the edit. The second must hold the serialisation of the edited filter, and the two must differ. This pins down that a second save does not overwrite the first.

I sort by Name because nothing in the code promises the server's order. Ordinal order puts "Citadines" before "Citadines essence", so the indices are stable.

The existing filter-edit test also gains a server-side check at its end. After the star has turned off, the single held favourite must still be "Avant", and its SerializedFilter must no longer equal the serialisation of the live filter. The star going off only means "this filter is not a favourite". It must not mean the earlier favourite was deleted. Today that test asserts nothing server-side after the edit, so a tile that deleted the favourite on reload would pass.

For KPIFavoris, the existing test already checks the unfiltered list and the list filtered to KpiAchatEvaluation. I add a third render filtered to KpiCarLoss, which must show only "Flotte". It must still show "Flotte" after "Notes" is deleted from the other list, so a deletion in one list does not empty another. I also add a separate test with no favourites held. There, OnUpdate must fire with HasFavorites false and no .container-favoris-item may be rendered.

In that empty test, hasFavorites starts as null, as in the existing test. Assert.False on a null bool? fails, so waiting until it passes also proves the callback fired. I assume the list raises OnUpdate after loading even when empty. That is probably so, since the existing test sees it raised on load with favourites present, but it still has to be checked against the component.

Everything here relies on the per-test instance. The constructor clears the server before each test, and xUnit builds a fresh class instance per test, so CarLossFilter starts fresh each time. The class summary already says the tests run one after another from an empty list. That stays true, because every held favourite is added inside the test body. The header comment saying each star test renders and drives the star is adjusted: some star tests now hold favourites on the server before rendering.

Held's polling matters for the negative cases. With two favourites held and nothing expected to change, Held(2) returns on its first read, so the check reflects the state right after rendering. In the removal case, Held(0) polls up to 50 more times at 100 ms until the deletion lands, and a failure surfaces in Assert.Empty. All new server checks go through Held, and never through a single raw GetFavoris call, because saves and deletions finish asynchronously.

@@ -1,7 +1,8 @@
 /*
  * bUnit tests of the favourite star on KpiBuilder tiles and of the KPIFavoris list, run against
  * the reports server through FavoriWebService. The constructor clears the server's favourites.
- * Each star test renders a VetusteDuParcElement tile and drives the star and its naming modal.
+ * Each star test renders a VetusteDuParcElement tile and drives the star and its naming modal;
+ * some first hold favourites on the server, so the tile must recognise them when it loads.
  * Server-side checks go through Held, because saves and deletions finish asynchronously.
  * CarLossFilter, from ReportsContext, is both the tiles' filter and the value the saved
  * SerializedFilter is compared with.
@@ -54,6 +55,30 @@
     }
 
     /// <summary>
+    /// Saves the tile through its empty star: the star opens the naming modal, its input gives the
+    /// favourite's name and .modal-valider saves it; returns once the modal has closed.
+    /// </summary>
+    private static void SaveThroughStar(IRenderedComponent<KpiBuilder> cut, string name)
+    {
+        cut.Find($"{Star} .fa-star-o").Click();
+        cut.WaitForElement(".modal input").Change(name);
+        cut.Find(".modal-valider").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+    }
+
+    /// <summary>
+    /// Holds a favourite on the server directly, its filter serialised the way the tiles save it.
+    /// </summary>
+    private async Task AddHeld(string name, EDravotraTool outil, Type element, object filter)
+    {
+        await _favoris.AddFavori(new FavoriFormData
+        {
+            Name = name, Outil = outil, TypeFullName = element.FullName,
+            SerializedFilter = JsonConvert.SerializeObject(filter),
+        });
+    }
+
+    /// <summary>
     /// The favourites the stand-in holds once their number is the one expected, the tiles' calls
     /// being asynchronous.
     /// </summary>
@@ -77,13 +102,7 @@
         CarLossFilter.Categorie = "Citadine";
         var cut = RenderLoadedTile();
 
-        // The empty star opens the naming modal; its input gives the favourite's name and
-        // .modal-valider saves it.
-        cut.Find($"{Star} .fa-star-o").Click();
-        cut.WaitForElement(".modal input").Change("Mes véhicules");
-        cut.Find(".modal-valider").Click();
-
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        SaveThroughStar(cut, "Mes véhicules");
         var favori = Assert.Single(await Held(1));
         Assert.Equal("Mes véhicules", favori.Name);
         Assert.Equal(EDravotraTool.KpiCarLoss, favori.DravotraTool);
@@ -116,6 +135,41 @@
     }
 
     [Fact]
+    public async Task StarIsFilledForAFavouriteAlreadyHeld()
+    {
+        CarLossFilter.Categorie = "Citadine";
+        await AddHeld("Déjà là", EDravotraTool.KpiCarLoss, typeof(VetusteDuParcElement), CarLossFilter);
+
+        var cut = RenderLoadedTile();
+
+        // The held favourites load asynchronously, so the filled star is awaited.
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find($"{Star} .fa-star")));
+        Assert.True(cut.Instance.IsFavori);
+
+        // A favourite the tile did not create is removed the same way, with no modal.
+        cut.Find(Star).Click();
+
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find($"{Star} .fa-star-o")));
+        Assert.Empty(cut.FindAll(".modal"));
+        Assert.Empty(await Held(0));
+    }
+
+    [Fact]
+    public async Task StarStaysOffForFavouritesOfAnotherFilterOrTile()
+    {
+        await AddHeld("Diesel", EDravotraTool.KpiCarLoss, typeof(VetusteDuParcElement),
+            new Commons.Models.Filters.KpiCarLoss.KpiCarLossFilter { Motorisation = "Diesel" });
+        await AddHeld("Typologie", EDravotraTool.KpiCarLoss, typeof(TypologieDuParcElement), CarLossFilter);
+
+        var cut = RenderLoadedTile();
+
+        Assert.NotNull(cut.Find($"{Star} .fa-star-o"));
+        Assert.False(cut.Instance.IsFavori);
+        // Rendering leaves both favourites held; with the count already two, Held returns at once.
+        Assert.Equal(2, (await Held(2)).Count);
+    }
+
+    [Fact]
     public void NoStarWithoutTheRight()
     {
         // Rendered with an empty UserRight, whose Droits holds no EDroit.Favoris.
@@ -135,10 +189,7 @@
     public async Task FilterEditReloadsTheTileAndTurnsTheStarOff()
     {
         var cut = RenderLoadedTile();
-        cut.Find(Star).Click();
-        cut.WaitForElement(".modal input").Change("Avant");
-        cut.Find(".modal-valider").Click();
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        SaveThroughStar(cut, "Avant");
         Assert.True(cut.Instance.IsFavori);
         var element = cut.FindComponent<VetusteDuParcElement>();
         // Kept to detect the reload by reference.
@@ -154,27 +205,48 @@
         cut.WaitForAssertion(() => Assert.NotNull(element.Instance.KpiData));
         cut.WaitForAssertion(() => Assert.NotNull(cut.Find($"{Star} .fa-star-o")));
         Assert.Equal("Motorisation: Essence", cut.Find(".cadreGraphDetailFiltres").TextContent);
+
+        // The star only says the new filter is no favourite; the one saved before stays held.
+        var favori = Assert.Single(await Held(1));
+        Assert.Equal("Avant", favori.Name);
+        Assert.NotEqual(JsonConvert.SerializeObject(CarLossFilter), favori.SerializedFilter);
+    }
+
+    [Fact]
+    public async Task SavingAgainAfterAFilterEditKeepsBothFavourites()
+    {
+        CarLossFilter.Categorie = "Citadine";
+        var cut = RenderLoadedTile();
+        SaveThroughStar(cut, "Citadines");
+        var before = JsonConvert.SerializeObject(CarLossFilter);
+
+        await cut.InvokeAsync(() => CarLossFilter.Motorisation = "Essence");
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find($"{Star} .fa-star-o")));
+        SaveThroughStar(cut, "Citadines essence");
+
+        // Sorted by name, the server's order being no part of the contract.
+        var held = (await Held(2)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+        Assert.Equal(["Citadines", "Citadines essence"], held.Select(f => f.Name));
+        Assert.Equal(before, held[0].SerializedFilter);
+        Assert.Equal(JsonConvert.SerializeObject(CarLossFilter), held[1].SerializedFilter);
+        Assert.NotEqual(held[0].SerializedFilter, held[1].SerializedFilter);
+        Assert.NotNull(cut.Find($"{Star} .fa-star"));
     }
 
     [Fact]
     public async Task KpiFavorisListsAndRemovesTheHeldFavourites()
     {
-        await _favoris.AddFavori(new FavoriFormData
-        {
-            Name = "Flotte", Outil = EDravotraTool.KpiCarLoss, TypeFullName = typeof(TypologieDuParcElement).FullName,
-            SerializedFilter = JsonConvert.SerializeObject(new Commons.Models.Filters.KpiCarLoss.KpiCarLossFilter { Motorisation = "Diesel" }),
-        });
-        await _favoris.AddFavori(new FavoriFormData
-        {
-            Name = "Notes", Outil = EDravotraTool.KpiAchatEvaluation, TypeFullName = typeof(NoteGlobaleElement).FullName,
-            SerializedFilter = JsonConvert.SerializeObject(new Commons.Models.Filters.KpiAchatEvaluation.KpiAchatEvaluationFilter { Agence = "Lyon" }),
-        });
+        await AddHeld("Flotte", EDravotraTool.KpiCarLoss, typeof(TypologieDuParcElement),
+            new Commons.Models.Filters.KpiCarLoss.KpiCarLossFilter { Motorisation = "Diesel" });
+        await AddHeld("Notes", EDravotraTool.KpiAchatEvaluation, typeof(NoteGlobaleElement),
+            new Commons.Models.Filters.KpiAchatEvaluation.KpiAchatEvaluationFilter { Agence = "Lyon" });
         // Null until OnUpdate runs, so asserting true also proves the callback fired.
         bool? hasFavorites = null;
 
-        // Without Outil the list shows every tool's favourites; the second list keeps only the
-        // KpiAchatEvaluation ones.
+        // Without Outil the list shows every tool's favourites; the other lists keep only the
+        // KpiAchatEvaluation ones or the KpiCarLoss ones.
         var all = Render<KPIFavoris>();
+        var carLoss = Render<KPIFavoris>(p => p.Add(f => f.Outil, EDravotraTool.KpiCarLoss));
         var notes = Render<KPIFavoris>(p => p
             .Add(f => f.Outil, EDravotraTool.KpiAchatEvaluation)
             .Add(f => f.OnUpdate, kpi => { hasFavorites = kpi.HasFavorites; return Task.CompletedTask; }));
@@ -183,6 +255,7 @@
         Assert.Equal(["Motorisation: Diesel", "Agence: Lyon"], Texts(all, ".cadreGraphDetailFiltres"));
         notes.WaitForAssertion(() => Assert.Equal(["Notes"], Texts(notes, ".kpi-title")));
         Assert.True(hasFavorites);
+        carLoss.WaitForAssertion(() => Assert.Equal(["Flotte"], Texts(carLoss, ".kpi-title")));
 
         // Deleting from the filtered list raises OnUpdate again, now with HasFavorites false.
         notes.WaitForElement($"{Star} .fa-star").Click();
@@ -190,5 +263,20 @@
         notes.WaitForAssertion(() => Assert.Empty(notes.FindAll(".container-favoris-item")));
         Assert.False(hasFavorites);
         Assert.Equal(["Flotte"], (await Held(1)).Select(f => f.Name));
+        // A deletion in one list leaves the other tool's list as it was.
+        Assert.Equal(["Flotte"], Texts(carLoss, ".kpi-title"));
+    }
+
+    [Fact]
+    public void KpiFavorisReportsNoFavouritesWhenNoneAreHeld()
+    {
+        // Null until OnUpdate runs, so Assert.False passing also proves the callback fired.
+        bool? hasFavorites = null;
+
+        var cut = Render<KPIFavoris>(p => p
+            .Add(f => f.OnUpdate, kpi => { hasFavorites = kpi.HasFavorites; return Task.CompletedTask; }));
+
+        cut.WaitForAssertion(() => Assert.False(hasFavorites));
+        Assert.Empty(cut.FindAll(".container-favoris-item"));
     }
 }
